The charger state reported to clients treats every power reading that is not Online as unplugged. That includes the Unknown status, which the system can briefly report while the battery driver settles or resumes. On a machine that stays plugged in, one such poll sends clients a "charger disconnected" message and then a "connected" message again. Unknown readings should leave the last reported charger state as it is.

The power subscription in Initialize polls SystemInformation.PowerStatus.PowerLineStatus every ChargerConnectedPollInterval. It turns each reading into a bool by comparing it with PowerLineStatus.Online. The result is compared with the cached _isPowerConnected, and a charger change message is queued whenever the two differ. The enum has three values, so Unknown falls into the same bucket as Offline. The code cannot tell "the machine reports it is on battery" apart from "the machine could not say". That mismatch is the whole problem: a reading that carries no information is treated as a state change and goes to every client.

The fix is to keep the comparison and caching logic as it is, but stop Unknown before it reaches that comparison. I am moving the body of the Subscribe lambda into a private method that takes the raw PowerLineStatus. It returns early on Unknown and otherwise does what the lambda did before: compute the bool, compare it with _isPowerConnected, enqueue BuildChargerChangeMessage, and update the cache. The observable then only selects the raw status and subscribes the method. I prefer this to squeezing a Where and a second Select into the pipeline. A named method gives the rule one obvious home with its own comment. It is also easier to exercise: a test can feed it a sequence of statuses without waiting on a three-second interval.

The seeding line at the top of Initialize stays as a comparison with Online, so an Unknown reading at start-up is still seeded as disconnected. There is no earlier value to fall back on, and false matches what clients get today. I am extending the comment there so the start-up case is stated rather than left implicit. GreetNewClient keeps sending the cached _isPowerConnected. Because Unknown no longer overwrites that cache, a client that connects during such a blip gets the last real state. The network subscription is not touched. Its provider event is a separate source with its own enum, and it is outside this task.

Two examples. A machine that stays plugged in and returns Online, Unknown, Online on three polls: today that sends a charger message with false on the second poll and one with true on the third. With the new handling it sends nothing, and _isPowerConnected stays true throughout. A laptop that returns Offline, Unknown, Online: today the Unknown poll maps to false, matches the cache, and sends nothing, then the Online poll sends true. The new handling gives the same single true message. Only changes between Online and Offline are reported.

A test should pin three things. Unknown after Online sends no message and keeps the cache at true. Unknown after Offline also sends nothing. A real switch from Offline to Online right after an Unknown still sends exactly one message with true. It is also worth checking that the seeding still yields false when the start-up reading is Unknown.

@@ -56,22 +56,14 @@
         public void Initialize()
         {
             // Seeding from the current status means the first poll sends a message only if power
-            // really changed.
+            // really changed. An Unknown status at start-up is seeded as disconnected.
             _isPowerConnected = SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Online;
             _connectionStatusProvider.Start(_hostConfig.Url);
 
             _subscriptions.Add(
                 Observable.Interval(ChargerConnectedPollInterval)
-                    .Select(_ => SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Online)
-                    .Subscribe(isPowerConnected =>
-                    {
-                        if (isPowerConnected != _isPowerConnected)
-                        {
-                            ConcurrentQueueService.EnqueueServerMessage(
-                                MessageBuilder.BuildChargerChangeMessage(isPowerConnected));
-                            _isPowerConnected = isPowerConnected;
-                        }
-                    }));
+                    .Select(_ => SystemInformation.PowerStatus.PowerLineStatus)
+                    .Subscribe(OnPowerLineStatus));
             // FromEventPattern attaches the handler on subscribe and detaches it when the
             // subscription is disposed.
             _subscriptions.Add(
@@ -159,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// An Unknown power line status is treated as a failed reading rather than a disconnect:
+        /// the last reported state is kept until a poll returns Online or Offline.
+        /// </summary>
+        private void OnPowerLineStatus(PowerLineStatus status)
+        {
+            if (status == PowerLineStatus.Unknown)
+            {
+                return;
+            }
+
+            bool isPowerConnected = status == PowerLineStatus.Online;
+            if (isPowerConnected != _isPowerConnected)
+            {
+                ConcurrentQueueService.EnqueueServerMessage(
+                    MessageBuilder.BuildChargerChangeMessage(isPowerConnected));
+                _isPowerConnected = isPowerConnected;
+            }
+        }
+
         private void SendConnectedMessages(Guid sessionId)
         {
             // The entry assembly name is sent together with the session id, host environment and
